The clothes trigger can report the required outfit as worn when it is not. It checks only that the number of attached pieces equals the number of required ones and that each attached piece is on the required list. A repeated piece, or an empty attached entry, can therefore stand in for something the player is not wearing. Empty entries can also make a correctly dressed player fail. A player should match only when every required piece is worn and nothing else is, with empty entries ignored on both sides. If every required entry is empty, only an undressed player should match.

The present test for one player has two halves. `playerCharacterClothes.Count` must equal `requiredClothes.Length`, and each non-null attached piece must pass `IsRequiredClothing`, which looks for the same GUID anywhere in the required array. Together these are meant to say "this player wears this outfit", but they only say "this player has the right number of entries and none of them is foreign". Nothing ever asks whether a given required piece is actually worn.

The gap shows with required pieces hat, jacket and trousers. A player whose attached list is hat, hat, jacket has a count of 3 against a length of 3, and every piece is found in the array, so the result today is true although no trousers are worn. A list of hat, null, null also has three entries; the nulls skip the GUID check, so one hat satisfies a three-piece outfit. The opposite error exists too: hat, jacket, trousers, null has a count of 4, which fails the length comparison at once even though the outfit is complete. Whether the customisation code really lets a piece repeat or leaves null entries behind still has to be checked, but the present code already allows for nulls explicitly, so I take them seriously.

The cause is that required pieces are looked up and never used up. I want each worn piece to claim one required piece. For every player I fill a working list with the non-null required pieces, then go through the attached ones: each non-null piece must find an entry with its GUID, and that entry leaves the list. A piece that finds nothing fails the player, and so does anything left in the list at the end. With that, hat, hat, jacket fails on the second hat, hat, null, null ends with two pieces unclaimed and fails, and hat, jacket, trousers, null ends with an empty list and passes. The length comparison is then redundant, and it has to go because it is what counts the nulls.

A smaller alternative is to keep the current loop and add a second one asking whether each required piece is among the attached ones. That catches the missing trousers, but once nulls no longer count, the length comparison can't stay as it is, and without some count a player wearing the required hat twice would pass a one-hat requirement. I would need a non-null count on each side as well. Claiming entries covers missing, surplus and repeated pieces with one rule, and a piece listed twice in the configuration then has to be worn twice, which the present test does not ensure.

Null required entries change meaning slightly. Today an unset slot adds to the length without being matchable, so hat plus an empty slot rejects a player wearing just the hat; after the change that player passes. If every slot is empty, the requirement becomes the same as a zero-length array, which already accepts a player with no attached pieces. A null `requiredClothes` array still gives false, since that guard stays in the condition.

I keep the working list as a private field and clear it for each player, because a predicate like this is probably polled often and a fresh list per player would be needless garbage. It must be refilled inside the player loop, otherwise one player's claims would leak into the next check. Being private and readonly, it is not something Unity serialises, so scenes keep their configured outfits. The class description also has to change, since it states the length rule.

Tests should pin down the three attached lists above, an exact outfit in a different order, an extra unlisted piece, and a required array with an empty slot. One more case matters for the shared list: two overlapping players, the first wearing only part of the outfit and the second all of it, must give true, and two players who each wear half must give false.

@@ -1,8 +1,10 @@
 /*
  * Acts as a predicate that is true when some overlapping player wears the configured outfit. A
- * player matches when their number of attached pieces equals the number of required pieces and
- * every non-null attached piece has a GUID found among the required ones.
+ * player matches when their attached pieces and the required pieces pair up one to one by GUID,
+ * with nothing left over on either side. Null entries are ignored on both sides, so an outfit
+ * without any set piece is matched by a player who wears nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wobbly;
 using Wobbly.Game;
@@ -10,6 +12,9 @@
 public class WobblyClothesDetection : WobblyPlayerCharacterTrigger, IPredicateComponent
 {
     [SerializeField] private ClothingPiece[] requiredClothes;
+
+    // Required pieces the player being checked has not been found wearing yet; refilled per player.
+    private readonly List<ClothingPiece> unmatchedClothes = new List<ClothingPiece>();
 
     public bool HasAtleastOnePlayerWithRequiredClothes()
     {
@@ -24,23 +29,23 @@
                 if (playerCharacterCustomize)
                 {
                     var playerCharacterClothes = playerCharacterCustomize.GetAttachedClothing();
-                    // Example: with three required pieces, a player wearing two fails at once,
-                    // while one wearing three listed pieces passes.
-                    if (playerCharacterClothes != null && requiredClothes != null && playerCharacterClothes.Count == requiredClothes.Length)
+                    // Example: with a hat, a jacket and trousers required, a player with two hats
+                    // and a jacket attached fails on the second hat.
+                    if (playerCharacterClothes != null && requiredClothes != null)
                     {
+                        ResetUnmatchedClothes();
                         bool thisResult = true;
                         for (int j = 0; j < playerCharacterClothes.Count; j++)
                         {
                             var clothingPiece = playerCharacterClothes[j];
-                            // A null attached piece is skipped but still counts toward the length
-                            // match.
-                            if (clothingPiece && !IsRequiredClothing(clothingPiece))
+                            // A null attached piece is skipped and stands in for nothing.
+                            if (clothingPiece && !TakeUnmatchedClothing(clothingPiece))
                             {
                                 thisResult = false;
                                 break;
                             }
                         }
-                        if (thisResult)
+                        if (thisResult && unmatchedClothes.Count == 0)
                             result = true;
                     }
                 }
@@ -49,13 +54,27 @@
         return result;
     }
 
-    private bool IsRequiredClothing(ClothingPiece clothingPiece)
+    private void ResetUnmatchedClothes()
     {
+        unmatchedClothes.Clear();
         for (int j = 0; j < requiredClothes.Length; j++)
         {
-            // Null required entries are passed over; pieces compare by GUID, not by object.
-            if (requiredClothes[j] && requiredClothes[j].GetGuid() == clothingPiece.GetGuid())
+            // Null required entries are left out, so an empty slot never has to be worn.
+            if (requiredClothes[j])
+                unmatchedClothes.Add(requiredClothes[j]);
+        }
+    }
+
+    private bool TakeUnmatchedClothing(ClothingPiece clothingPiece)
+    {
+        for (int j = 0; j < unmatchedClothes.Count; j++)
+        {
+            // Pieces compare by GUID, not by object.
+            if (unmatchedClothes[j].GetGuid() == clothingPiece.GetGuid())
+            {
+                unmatchedClothes.RemoveAt(j);
                 return true;
+            }
         }
         return false;
     }
